A CT-e event can only be signed and sent in the same call, and the caller gets back nothing but the SEFAZ answer. There is no way to sign an event now, store the signed XML and send that same document later, for example when the service is unreachable. We need to obtain the signed event as XML without any transmission, and to transmit such a stored document without signing it again. XML that holds no signed event, or an event prepared for the other environment, must be refused before anything is sent. The existing one-step transmission must keep working exactly as it does today.

The only public operation here that acts on an event is `TransmitirEvento`. It passes the result of `CTeEvento(cteEvento)` directly to `EnviarDadosSEFAZ`, and its own comment says that the event is signed before it is sent. The signed `TEvento` therefore exists only as an argument inside that one expression. A caller receives a `CTERetorno` and never holds the signed document itself.

That matters because the signed document is tied to a moment. `dhEvento` is written from `cteEvento.DataHoraEvento` with the format `yyyy-MM-ddTHH:mm:ss`, so the time is part of what gets built. If the connection fails, the caller can only start again from the `CTEEvento`, which builds and signs another document. If the caller fills in a fresh time for the retry, the second document also differs in content from the first. The caller in `CTE` creates the object and calls `TransmitirEvento(evento)` in one statement, so it keeps nothing that it could store or send again.

I want to split the operation into two public steps and leave the combined one in place. `AssinarEvento` builds and signs the event and returns it as an `XmlDocument`. `TransmitirEventoAssinado` takes such a document and sends it. `TransmitirEvento` keeps its signature and its body, so the call in `CTE` still compiles and still takes the same path.

I choose `XmlDocument` as the type exchanged between the two steps, not `TEvento`. The purpose is to store the event and read it back, possibly in another process, and XML is the form in which it is stored anyway. It also keeps the schema class `TEvento` out of the public signatures, because the private `CTeEvento` already hides it from callers. I considered keeping the last signed event in a property of the instance. That does not help a caller that discards the instance after one call, and it would add state that the next event overwrites.

For sending, `EnviarDadosSEFAZ` receives a `TEvento` today, so the stored XML has to become that type again. `XmlUtils.Deserializar` accepts a string and a type, and I use it with the `OuterXml` of the document element. Taking the element and not the whole document leaves out an XML declaration that a saved file may carry. The stored signature is read back with the rest of the event, and nothing on this path calls the signing code.

Separating the steps creates a risk that the combined call does not have. Today `tpAmb` is derived from the `Ambiente` of the same instance that sends the event, so the two always agree. A stored event may be handed to an instance configured for the other environment. `LerEventoAssinado` therefore compares the stored `tpAmb` with the value that this instance would write, and throws an `ArgumentException` if they differ. Overwriting `tpAmb` with the current value is not an option, because the event is already signed by then.

That comparison needs the same mapping that `CTeEvento` uses, where `Ambiente.Producao` becomes `TAmb.Item1` and everything else becomes `TAmb.Item2`. I move that expression into `GetTipoAmbiente` and call it from both places, so that signing and checking cannot drift apart. The value written into a new event is the same as before for every environment.

The second check covers XML that can be read as a `TEvento` but lacks `infEvento` or `Signature`. Without it, an unsigned event would go out through a method whose name promises a signed one. XML with a completely different root probably already fails inside `Deserializar`, so I add nothing for that case. I also do not verify the signature mathematically: the receiver does that, and this class only has to make sure that a signature is there.

Take an event with `DataHoraEvento` at 14:30:00 on 5 March 2024, on an instance with `Ambiente.Producao`. Under the present lines, `TransmitirEvento` writes `dhEvento` as `2024-03-05T14:30:00` and `tpAmb` as `TAmb.Item1`, then signs and sends immediately. With the new lines, `AssinarEvento` returns a document with those same two values and contacts nobody. If `TransmitirEventoAssinado` receives it at 16:00, it still sends `2024-03-05T14:30:00` and the signature that was made earlier.

Now give that same document to an instance whose `Ambiente` is not `Producao`. `GetTipoAmbiente` returns `TAmb.Item2` there, the stored value is `TAmb.Item1`, and the call ends in an `ArgumentException` for `eventoAssinado`. Because the document is read and checked before `CTEServicos` is created, nothing is sent. The present lines have no equivalent of this case, since they offer no way to pass in a finished event.

One point depends on code elsewhere and still has to be checked: serializing a `TEvento` with `SerializarToXmlDocument(..., true)` and reading it back with `Deserializar` must yield an equivalent object. It is probably so, because both belong to `XmlUtils` and work from the same type. Whitespace needs some care too. A file saved with indentation and loaded with the default `XmlDocument` settings loses that indentation again, but loading it with `PreserveWhitespace` set could carry extra whitespace into the event detail, which would no longer match the signature. Callers should therefore store and load the document without altering it.

Tests should pin the round trip first: sign an event, save and load the document, read it back, and compare `dhEvento`, `tpAmb` and the signature value with the originals. It is also worth confirming that the signature still verifies on the event after it is serialized once more. Two further cases should expect an `ArgumentException`, one with the `Signature` element taken out and one with an instance for the other environment. A last case should confirm that `GetTipoAmbiente` leads to `TAmb.Item1` only for `Ambiente.Producao`, so that the one-step transmission is shown to write what it writes today.

@@ -21,7 +21,9 @@
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._CTE.Resources.Class.Eventos
 {
     /// <summary>
-    /// Classe que controla os eventos CTE
+    /// Classe que controla os eventos CTE.
+    /// O evento pode ser assinado e transmitido em uma única chamada (TransmitirEvento) ou
+    /// assinado antes (AssinarEvento) e transmitido depois (TransmitirEventoAssinado)
     /// </summary>
     public class TCTETransmitirEvento : DocumentoEletronico
     {
@@ -35,6 +37,18 @@
             : base(uf, certificado, ambiente)
         {
         }
+
+        #region GetTipoAmbiente
+        /// <summary>
+        /// Retorna o tipo de ambiente do schema correspondente ao ambiente desta instância
+        /// </summary>
+        /// <returns></returns>
+        private TAmb GetTipoAmbiente()
+        {
+            // Production maps to TAmb.Item1; every other environment maps to Item2.
+            return (Ambiente == Ambiente.Producao) ? TAmb.Item1 : TAmb.Item2;
+        }
+        #endregion
 
         #region CTeEvento
         /// <summary>
@@ -60,8 +74,7 @@
             evento.infEvento.cOrgao = ReflectionUtils.GetEnumMemberWithMember<TCOrgaoIBGE>(cteEvento.Orgao);
             // The time is written without a time zone offset, using the event's local value.
             evento.infEvento.dhEvento = cteEvento.DataHoraEvento.ToString("yyyy-MM-ddTHH:mm:ss");
-            // Production maps to TAmb.Item1; every other environment maps to Item2.
-            evento.infEvento.tpAmb = (Ambiente == Ambiente.Producao) ? TAmb.Item1 : TAmb.Item2;
+            evento.infEvento.tpAmb = GetTipoAmbiente();
             evento.infEvento.tpEvento = cteEvento.TipoEvento.ToString();
             evento.infEvento.nSeqEvento = cteEvento.Sequencial.ToString();
             // The detail is built before the signature so that it is included in the signed
@@ -72,6 +85,29 @@
             // infEvento field must already be set. Changing any of them after this line leaves a
             // signature that no longer matches the document sent.
             evento.Signature = GetSignature(XmlUtils.SerializarToXmlDocument(evento, true), evento.infEvento.Id, Certificado);                
+
+            return evento;
+        }
+        #endregion
+
+        #region LerEventoAssinado
+        /// <summary>
+        /// Retorna o evento contido em um xml já assinado, conferindo se ele pode ser transmitido por esta instância
+        /// </summary>
+        /// <param name="eventoAssinado">Xml do evento assinado</param>
+        /// <returns></returns>
+        private TEvento LerEventoAssinado(XmlDocument eventoAssinado)
+        {
+            // Only the root element is read, so an XML declaration in a stored file is ignored.
+            TEvento evento = (TEvento)XmlUtils.Deserializar(eventoAssinado.DocumentElement.OuterXml, typeof(TEvento));
+
+            if (evento.infEvento == null || evento.Signature == null)
+                throw new ArgumentException("O xml informado não contém um evento assinado.", "eventoAssinado");
+
+            // The environment is part of the signed content, so it cannot be adjusted here. An
+            // event signed for the other environment has to be refused.
+            if (evento.infEvento.tpAmb != GetTipoAmbiente())
+                throw new ArgumentException("O evento foi assinado para um ambiente diferente do ambiente desta instância.", "eventoAssinado");
 
             return evento;
         }
@@ -214,6 +250,16 @@
 
 
         /// <summary>
+        /// Monta e assina o evento sem transmitir
+        /// </summary>
+        /// <param name="cteEvento">Evento cte</param>
+        /// <returns>Xml do evento assinado, que pode ser guardado e transmitido depois</returns>
+        public XmlDocument AssinarEvento(CTEEvento cteEvento)
+        {
+            return XmlUtils.SerializarToXmlDocument(CTeEvento(cteEvento), true);
+        }
+
+        /// <summary>
         /// Transmite envio do evento atual
         /// </summary>
         /// <param name="cteEvento">Evento cte</param>
@@ -225,6 +271,20 @@
             return new CTEServicos(da, Certificado, Ambiente).EnviarDadosSEFAZ(CTeEvento(cteEvento));
         }
 
+        /// <summary>
+        /// Transmite um evento assinado anteriormente, sem assinar novamente
+        /// </summary>
+        /// <param name="eventoAssinado">Xml retornado por AssinarEvento, sem alterações</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">O xml não contém um evento assinado ou o evento é de outro ambiente</exception>
+        public CTERetorno TransmitirEventoAssinado(XmlDocument eventoAssinado)
+        {
+            // The document is read and checked first, so nothing is sent when it is refused.
+            TEvento evento = LerEventoAssinado(eventoAssinado);
+
+            return new CTEServicos(da, Certificado, Ambiente).EnviarDadosSEFAZ(evento);
+        }
+
 
 
 
